The disappearing stroke's life is a simple sequence: wait the configured number of seconds, fade out over half a second, then announce that the element can be cleared. Today that sequence is scattered across a one-shot timer kept in a field, a tick handler that must remember to stop it, and a callback nested in that handler. We want it to read top to bottom in one place, so that later changes to the timing are safe. Callers keep calling StartDisppear as they do now, with the same wait, fade and event. A zero wait may start the fade immediately.

StartDisppear creates a DispatcherTimer with an interval of disppearSeconds, subscribes DisppearTimer_Tick and starts it. The handler stops the timer, builds a DoubleAnimation from 1 to 0 over 500 milliseconds, and hangs a lambda on Completed that publishes ClearStrokeElemEventArg. So three consecutive steps live in two methods and a nested callback, and the last step is written above the BeginAnimation call that sets it off.

The timer is the awkward part. DispatcherTimer is a repeating timer, and the only thing that makes this one fire once is the Stop call at the top of the handler, which needs its own comment. If someone drops that call, a fresh fade begins at every interval. I want a construct that is one-shot by nature, and Task.Delay is exactly that: it completes once and there is nothing to stop.

With async and await the sequence becomes three statements in DisppearAfterDelay: await the delay, await the fade, publish. The animation still signals its end through an event, so I need a small bridge. FadeOutAsync holds a TaskCompletionSource, completes it from Completed, and returns its task. That keeps the event plumbing in one short method and leaves the main sequence flat.

There is a shorter alternative: drop the timer and give the animation a BeginTime of disppearSeconds. I decide against it for two reasons. A negative BeginTime is legal, so a bad value that is rejected today would pass silently. A pending animation clock is also probably kept alive only through the element it animates, whereas a running DispatcherTimer is held by its dispatcher, so an element dropped early might never publish. A pending Task.Delay keeps its continuation alive, which is closer to the present behaviour.

The field changes type but keeps both of its roles. Today a non-null disppearTimer means the countdown has begun, and the guard uses that to ignore repeated calls. A non-null disppearDelay says the same thing, so I need no extra boolean. The field is never reset at present and I don't reset it either, so a second call stays ignored even after the fade has finished.

I create the delay in StartDisppear itself and not inside the async method. An exception thrown inside an async void method doesn't come back to the caller; it is posted to the synchronization context. With disppearSeconds at -1, the present code throws ArgumentOutOfRangeException from the Interval setter, straight out of StartDisppear, and the field stays null. Task.Delay rejects minus one second with the same exception type, and because the call sits in StartDisppear it still surfaces there before the field is assigned.

DisppearAfterDelay returns void deliberately. CustomInkCanvas calls m_strokeElem.StartDisppear() as a plain statement, so there is nobody to await a task, and StartDisppear has to keep its signature. If the method returned a Task that nobody observed, an exception from a subscriber to the clear event would vanish. With async void it is raised on the captured context, so it ends up on the dispatcher, which is also where an exception from the Completed lambda surfaces now.

Threading needs a moment's thought, because BeginAnimation must run on the element's own thread. The awaits capture the current synchronization context, and on a WPF UI thread that is the dispatcher's, so the continuations come back there. I expect the canvas to call StartDisppear while handling input on that thread, and the present timer relies on the same thing because it binds to the dispatcher of the calling thread. The scheduling isn't identical: a default DispatcherTimer ticks at Background priority, while an awaited continuation is normally posted at Normal, so under load the fade can start slightly sooner.

Take disppearSeconds at 3. Now, the tick arrives after about three seconds, Opacity runs from 1 to 0 in 500 milliseconds, and the event goes out about 3.5 seconds after the call with Tag as its Guid. Under the new code the same three steps happen at the same moments with the same sender and Guid. At 0 there is a small difference: the timer waits for a later dispatcher turn, whereas Task.Delay is already complete, so the fade begins before StartDisppear returns. The element still takes the full 500 milliseconds to fade, so I accept that.

A test on an STA thread with a pumping dispatcher should pin down that a disappearing stroke publishes exactly one event carrying its own Tag, even when StartDisppear is called twice. It should also check that a stroke created with isDisppear false publishes nothing, and that a negative wait throws directly from StartDisppear. Beyond the methods, the System.Windows.Threading import gives way to System.Threading.Tasks, and the header comment must stop mentioning a DispatcherTimer.

@@ -1,16 +1,16 @@
 /*
  * A self-drawn ink element that renders a round-capped polyline through the points it has
  * collected. An optional fade timer can remove it. The caller adds points with AddPoints and calls
- * StartDisppear when the stroke ends. For a disappearing stroke, a one-shot DispatcherTimer waits
+ * StartDisppear when the stroke ends. For a disappearing stroke, an async sequence waits
  * disppearSeconds, fades Opacity to 0 over 500 ms, and then publishes a ClearStrokeElemEventArg
  * carrying the element's Tag GUID so its owner can remove it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 using MToolKit.MVVM.Framework;
 using SoltaRix.EventHandlers.VisualizerPanel;
 
@@ -27,7 +27,7 @@
         private readonly Pen pen;
         private readonly bool isDisppear;
         private readonly int disppearSeconds;
-        private DispatcherTimer disppearTimer;
+        private Task disppearDelay;
 
         #endregion
 
@@ -70,24 +70,37 @@
         /// </summary>
         public void StartDisppear()
         {
-            // Without this guard, repeated calls while a timer exists would wire up another timer
+            // Without this guard, repeated calls once the wait has begun would start another wait
             // and another fade.
-            if (!isDisppear || disppearTimer != null) return;
-            disppearTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(disppearSeconds) };
-            disppearTimer.Tick += DisppearTimer_Tick;
-            disppearTimer.Start();
+            if (!isDisppear || disppearDelay != null) return;
+            // The delay is created here, outside the async method, so that a negative wait still
+            // throws straight to the caller.
+            disppearDelay = Task.Delay(TimeSpan.FromSeconds(disppearSeconds));
+            DisppearAfterDelay();
         }
 
-        private void DisppearTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// 等待计时结束，淡出后通知画布移除
+        /// </summary>
+        private async void DisppearAfterDelay()
         {
-            // Stopping the timer here makes it fire only once.
-            disppearTimer.Stop();
+            // Nothing awaits this sequence. With async void, an exception from a subscriber still
+            // reaches the dispatcher instead of being lost in an unobserved task.
+            await disppearDelay;
+            await FadeOutAsync();
+            EventAggregator<ClearStrokeElemEventArg>.Instance.Publish(this, new ClearStrokeElemEventArg() { Guid = Tag.ToString() });
+        }
+
+        /// <summary>
+        /// 淡出笔迹，动画结束时返回的任务完成
+        /// </summary>
+        private Task FadeOutAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500));
-            fade.Completed += (s, arg) =>
-            {
-                EventAggregator<ClearStrokeElemEventArg>.Instance.Publish(this, new ClearStrokeElemEventArg() { Guid = Tag.ToString() });
-            };
+            fade.Completed += (s, arg) => completion.SetResult(true);
             BeginAnimation(OpacityProperty, fade);
+            return completion.Task;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
